The aggregate types are only defined as uppercase English keys such as SUM, AVG and MED. There is no Japanese label for showing a type to users, so each screen would need its own translation. A single shared key-to-caption mapping is wanted, with unknown types passed through unchanged.

MsgConst holds the aggregate type keys TEXT_SUM, TEXT_AVG, TEXT_MAX, TEXT_MIN, TEXT_MED and TEXT_COUNT. The comment says these are the menu Tag values in upper case. The aggregate form compares an upper-cased type name against them and passes them to AddAggregateType. The class also holds two Japanese captions that fit some of these types: TEXT_SUM_FOR_COMMIT_NAME is "合計" and TEXT_NUM_OF_ROWS is "件数". There is no caption at all for average, maximum, minimum or median, and nothing maps a type key to its label. Any code that wants to show "平均" instead of "AVG" would have to hard-code the text in place.

I want to keep everything in this constants class. I will add caption constants for the four missing types next to their keys. I will reuse the two existing captions for SUM and COUNT rather than add duplicates with the same text. Then I will add one static lookup that takes a type name, upper-cases it the way the menu Tag convention implies, and returns the matching caption. A switch over the existing const keys is the natural form, because those keys are compile-time constants and the compiler rejects duplicate cases. A dictionary would add an import and mutable state to a class that is otherwise only constants.

Unknown names come back unchanged, so a caller never loses text it already had. A null input is treated as an empty string for the comparison and returned as null, so the lookup does not throw. I use invariant upper-casing so the result does not depend on the machine culture. No existing constant changes value, so the current comparisons in the aggregate form behave exactly as today.

For example, "avg" and "AVG" both give "平均", "count" gives "件数", and "sum" gives "合計". "Med" gives "中央値", "xyz" gives "xyz", and null gives null. A test should cover each of the six keys in both lower and upper case, one unknown value and null.

@@ -27,12 +27,37 @@
         public const string TEXT_MED = "MED";
         /// <summary>集計種別：件数</summary>
         public const string TEXT_COUNT = "COUNT";
+        /// <summary>集計種別の見出し：平均</summary>
+        public const string TEXT_AVG_CAPTION = "平均";
+        /// <summary>集計種別の見出し：最大</summary>
+        public const string TEXT_MAX_CAPTION = "最大";
+        /// <summary>集計種別の見出し：最小</summary>
+        public const string TEXT_MIN_CAPTION = "最小";
+        /// <summary>集計種別の見出し：中央値</summary>
+        public const string TEXT_MED_CAPTION = "中央値";
         /// <summary>集計列キーの区切り（集計キー＋区切り＋列番号）</summary>
         public const string TEXT_AGGREGATE_KEY = "?";
         /// <summary>横計列の列名</summary>
         public const string TEXT_GROUP_TOTAL = "GROUP_TOTAL";
         /// <summary>横計列の見出し</summary>
         public const string TEXT_SUM_FOR_COMMIT_NAME = "合計";
+
+        /// <summary>
+        /// 集計種別（メニューのTag）に対応する見出しを返す。未知の種別はそのまま返す。
+        /// </summary>
+        public static string GetAggregateTypeCaption(string typeName)
+        {
+            switch ((typeName ?? string.Empty).ToUpperInvariant())
+            {
+                case TEXT_SUM: return TEXT_SUM_FOR_COMMIT_NAME;
+                case TEXT_AVG: return TEXT_AVG_CAPTION;
+                case TEXT_MAX: return TEXT_MAX_CAPTION;
+                case TEXT_MIN: return TEXT_MIN_CAPTION;
+                case TEXT_MED: return TEXT_MED_CAPTION;
+                case TEXT_COUNT: return TEXT_NUM_OF_ROWS;
+                default: return typeName;
+            }
+        }
     }
 
     /// <summary>
